When an operation's add, update or delete is cancelled, or its follow-up work after a save fails, the only thing left is a short message on screen. The exception type and stack trace are gone, and nothing says which operation or form was involved. If the check after a successful add turns the form down, the after-add logic is skipped silently, and a missing CycCapCol column also goes unreported. Support needs a diagnostic record of each of these cases, with expected validation failures told apart from unexpected errors. What users see and which actions are cancelled must stay the same.

The handlers for add, update and delete turn every problem into a string. When a check fails they call SetBubbleEvent with udo.ErrorDescription, and when something throws they call it with ex.Message. That is enough for the person at the screen, but once the message is dismissed nothing remains to work from. An exception carries its type, its stack trace and possibly an inner exception, and all of these are dropped in the catch blocks.

The loss is worst for unexpected errors. Suppose a NullReferenceException is thrown while an operation is being checked before an add. Under the present lines the add is cancelled with "Object reference not set to an instance of an object." and nobody can tell which call failed. With the new lines the same cancellation happens with the same text, and an error entry is also traced that contains the full exception, the operation code and the form identifiers.

The after-add path has a quieter gap. AfterAdd is called only if LoadToFormBeforeUpdate returns true for the form as it is after the save. If it returns false, there is no else branch: no status bar text, no exception, and the follow-up logic simply does not run. I want that case recorded, because the add has already been committed and the user has no reason to suspect anything. I do not want to start showing a message there, since that would change what users see, so the new else branch only traces the document's ErrorDescription.

The after-update path calls AfterUpdate through a cast on udo, the document stored by OnFormDataUpdateBefore. If that object was never set, the cast gives null and the call throws, and only the bare message reaches the status bar. A trace entry with the stack makes this recognisable at once. I also include the value of ActionSuccess there, because it is the argument AfterUpdate receives and a failure may well depend on it.

The last gap is in SetCapacityCyclesColumnState. GetCyclesCapacityColumnNumber returns -1 when no column has the CycCapCol ID, and the caller subtracts 1 without looking at the result. With CycCapCol in third position the index is 2, as intended. Without the column the index is -2, which is handed on to SetCellEditable and probably comes back as an obscure platform error. The new lines trace a warning that names the missing column, the index -2, the row and the resource code before the call goes ahead. I leave the call in place, because skipping it would change behaviour rather than explain it.

For the output I choose System.Diagnostics.Trace. The Log attribute is already used here, for example on HandleEvent, but it works at method level and probably records entry and exit. An exception that is caught inside the method never reaches it, so putting the attribute on more handlers would not fill the gap. Rethrowing the exceptions so that something further out could record them is not an option either, because the before-events depend on turning them into a cancellation. Trace needs no new dependency and shows the user nothing.

I want severity to carry meaning. UDOException and OperationResourceInvalidCycleValueException have their own catch blocks and look like the document's way of reporting bad input, so I trace them as warnings. Anything else is an error. A check that returns false is also a warning. Someone filtering for errors then sees likely defects and not every rejected form. The decision lives in one helper, so the catch blocks each need only a single extra call and I can leave their structure alone.

Each entry should identify the record. The operation code comes from the oprCodBox field on the current form, next to that form's UniqueID and mode. I also record the UniqueID of the active form. The event supplies a current form, while OnFormDataUpdateAfter works on the active form, and the two need not be the same. If they ever differ, that explains a confusing failure, and it is hard to reconstruct later.

For a concrete rejection, take an operation with code OP-10 on form F_12 in add mode, and a document that reports "Resource missing". Today the add is cancelled with that text and no more. Afterwards the user sees the same text, and a warning reads "OnFormDataAddBefore, add cancelled (operation OP-10, current form F_12 in fm_ADD_MODE, active form F_12): Resource missing". If the document gives no text, the entry says "no error description" so that it does not end in nothing.

Diagnostics must not create failures of their own. A form property can throw, for instance when the form is already closed or when an item does not exist on it. Each value is therefore read separately under its own guard, and a failed read becomes "unavailable" with the reason. Reading the values one by one means a missing oprCodBox does not hide the form identifier. An empty value is written as "empty", which may happen after a successful add if the form has already moved on to a new record.

A broken trace listener could throw as well, so the single method that writes to Trace swallows exceptions. Swallowing is normally what I am trying to get rid of here, but at that point there is nowhere left to report to, and a logging problem must not decide whether an operation is saved. For the same reason I keep the existing SetBubbleEvent or status bar call first in each catch block and trace afterwards.

A few comments have to move with the code. The ones in the after-add and after-update handlers say that a failure is only shown on the status bar, which stops being true. The comment in the add handler says all exceptions are handled the same way, which still holds for the cancellation but no longer for the severity. The file header also gets a short description of the tracing. The existing method signatures stay as they are, which matters because other parts of the class use GetCyclesCapacityColumnNumber.

There is a deployment side to this. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where the entries end up depends on the listeners configured for the host process. The texts can contain operation codes, resource codes and validation messages, which is the point of them, and I add no other field values from the form.

Tests should attach a listener and pin down the pairing of outcome and entry. A rejected add must give one warning and the unchanged cancellation text, while an unexpected exception must give one error containing the exception type. A false result after a successful add must give a warning without AfterAdd being called. I would also cover a form whose properties throw, a listener that throws, and a Resources matrix without CycCapCol, where the warning names index -2 and SetCellEditable is still called. An add, update or delete that passes its checks should trace nothing.

@@ -7,9 +7,14 @@
  * OnFormDataUpdateAfter calls AfterUpdate on that same object. A short-number user data source
  * named Load is set to 0 before a load and to 2 after an update, and the add, update and delete
  * handlers freeze the form while they work.
+ * Failed checks and caught exceptions in the add, update and delete handlers are also written to
+ * System.Diagnostics.Trace with the operation code and the forms involved. Failed checks and the
+ * document's own exceptions are warnings, any other exception is an error. Tracing never changes
+ * the outcome of an event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -58,6 +63,7 @@
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(frm))
                     {
                         SetBubbleEvent(false, udo.ErrorDescription);
+                        TraceRejection(businessObjectInfo, "OnFormDataAddBefore, add cancelled", udo.ErrorDescription);
                         return;
                     }
                     SetBubbleEvent(true);
@@ -65,17 +71,21 @@
                 catch (CylaLia.ProcessForce.API.Core.UDOException ex)
                 {
                     // UDOException, OperationResourceInvalidCycleValueException and any other
-                    // exception are each handled the same way: the add is cancelled and the
-                    // exception message is shown.
-                    SetBubbleEvent(false, ex.Message);
+                    // exception each cancel the add in the same way, with the exception message
+                    // shown. TraceFailure keeps the full exception and picks the severity from
+                    // its type.
+                    SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataAddBefore, add cancelled", ex);
                 }
                 catch (OperationResourceInvalidCycleValueException ex)
                 {
                     SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataAddBefore, add cancelled", ex);
                 }
                 catch (Exception ex)
                 {
                     SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataAddBefore, add cancelled", ex);
                 }
                 finally
                 {
@@ -132,12 +142,19 @@
                             {
                                 (udo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                             }
+                            else
+                            {
+                                // The user is not told about this case, so the trace is the only
+                                // sign that the after-add logic did not run.
+                                TraceRejection(businessObjectInfo, "OnFormDataAddAfter, AfterAdd skipped", udo.ErrorDescription);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // A failure here is only shown on the status bar; the add has already
-                            // been committed and is not undone.
+                            // A failure here is shown on the status bar and traced; the add has
+                            // already been committed and is not undone.
                             ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                            TraceFailure(businessObjectInfo, "OnFormDataAddAfter, AfterAdd not completed", ex);
                         }
                         // This unfreeze runs even when the inner block fails, because that block
                         // catches every exception; a failure raised earlier goes to the outer
@@ -186,19 +203,23 @@
                     if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(frm))
                     {
                         SetBubbleEvent(false, udo.ErrorDescription);
+                        TraceRejection(businessObjectInfo, "OnFormDataUpdateBefore, update cancelled", udo.ErrorDescription);
                     }
                 }
                 catch (CylaLia.ProcessForce.API.Core.UDOException ex)
                 {
                     SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataUpdateBefore, update cancelled", ex);
                 }
                 catch (OperationResourceInvalidCycleValueException ex)
                 {
                     SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataUpdateBefore, update cancelled", ex);
                 }
                 catch (Exception ex)
                 {
                     SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataUpdateBefore, update cancelled", ex);
                 }
                 finally
                 {
@@ -221,7 +242,8 @@
             try
             {
                 // udo is the document stored by OnFormDataUpdateBefore, and ActionSuccess tells it
-                // whether the save succeeded; an error is only shown on the status bar.
+                // whether the save succeeded; an error is shown on the status bar and traced, and
+                // the form is still reloaded below.
                 try
                 {
                     (udo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -229,6 +251,8 @@
                 catch (Exception ex)
                 {
                     ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    TraceFailure(businessObjectInfo,
+                        "OnFormDataUpdateAfter, AfterUpdate not completed with ActionSuccess " + businessObjectInfo.ActionSuccess, ex);
                 }
 
                 // frm is assigned to the class-level member here, not to a new local.
@@ -284,6 +308,7 @@
                     if (!udo.CanDelete())
                     {
                         SetBubbleEvent(false, udo.ErrorDescription);
+                        TraceRejection(businessObjectInfo, "OnFormDataDeleteBefore, delete cancelled", udo.ErrorDescription);
                         // Returning inside the try still runs the finally block, so the form is
                         // unfrozen on every path.
                         return;
@@ -292,8 +317,9 @@
                 catch (Exception ex)
                 {
                     // Any exception while loading or checking also cancels the delete, with the
-                    // exception message shown.
-                    SetBubbleEvent(false, ex.Message);
+                    // exception message shown and the full exception traced.
+                    SetBubbleEvent(false, ex.Message);
+                    TraceFailure(businessObjectInfo, "OnFormDataDeleteBefore, delete cancelled", ex);
                 }
                 finally
                 {
@@ -402,6 +428,15 @@
                     {
                         Matrix resourceMatrix = frm.Items.Item("Resources").Specific as Matrix;
                         int cyclesCapacityColumnNumber = GetCyclesCapacityColumnNumber(resourceMatrix);
+                        if (cyclesCapacityColumnNumber < 0)
+                        {
+                            // The call below still goes ahead; this entry explains the error that
+                            // an index outside the matrix can cause there.
+                            WriteTrace(TraceEventType.Warning,
+                                "SetCapacityCyclesColumnState: the Resources matrix has no CycCapCol column, so column index "
+                                + (cyclesCapacityColumnNumber - 1) + " is used on row " + resourceInMatrixLineNumber
+                                + " for resource " + oprRes.U_RscCode + " (form " + ReadForTrace(() => frm.UniqueID) + ")");
+                        }
                         // GetCyclesCapacityColumnNumber counts positions from 1, so 1 is
                         // subtracted to get the column index passed to SetCellEditable; a
                         // CycCapCol in third position gives index 2.
@@ -437,6 +472,76 @@
             return -1;
         }
 
+        /// <summary>
+        /// Traces a check that the document turned down, with the reason the document gives. The
+        /// step names the handler and what happened as a result.
+        /// </summary>
+        private static void TraceRejection(PBusinessObjectInfo businessObjectInfo, string step, string reason)
+        {
+            WriteTrace(TraceEventType.Warning,
+                step + " (" + DescribeEvent(businessObjectInfo) + "): "
+                + (string.IsNullOrEmpty(reason) ? "no error description" : reason));
+        }
+
+        /// <summary>
+        /// Traces a caught exception with its type and stack trace. The exceptions the document
+        /// raises for invalid input are warnings; every other exception is an error.
+        /// </summary>
+        private static void TraceFailure(PBusinessObjectInfo businessObjectInfo, string step, Exception ex)
+        {
+            bool expected = ex is CylaLia.ProcessForce.API.Core.UDOException
+                || ex is OperationResourceInvalidCycleValueException;
+            WriteTrace(expected ? TraceEventType.Warning : TraceEventType.Error,
+                step + " (" + DescribeEvent(businessObjectInfo) + "): " + ex);
+        }
+
+        /// <summary>
+        /// Names the operation and the forms of an event. The active form is included next to the
+        /// current form because some handlers work on the active one, and the two can differ.
+        /// </summary>
+        private static string DescribeEvent(PBusinessObjectInfo businessObjectInfo)
+        {
+            string operationCode = ReadForTrace(
+                () => (businessObjectInfo.CurrentForm.Items.Item("oprCodBox").Specific as EditText).Value);
+            string currentForm = ReadForTrace(
+                () => businessObjectInfo.CurrentForm.UniqueID + " in " + businessObjectInfo.CurrentForm.Mode);
+            string activeForm = ReadForTrace(
+                () => ConnectionHolder.Application.Forms.ActiveForm.UniqueID);
+            return "operation " + operationCode + ", current form " + currentForm + ", active form " + activeForm;
+        }
+
+        /// <summary>
+        /// Reads one value for a trace entry. A value that cannot be read, for example because the
+        /// form is already closed, is described instead of raising an exception.
+        /// </summary>
+        private static string ReadForTrace(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrEmpty(value) ? "empty" : value;
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.Message + ")";
+            }
+        }
+
+        private static void WriteTrace(TraceEventType severity, string text)
+        {
+            try
+            {
+                if (severity == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else
+                    Trace.TraceWarning(text);
+            }
+            catch
+            {
+                // A failing trace listener must not decide whether an operation is saved.
+            }
+        }
+
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
